When decoding a device snapshot argument, each accepted alternative repeats the same buffer rewind, and the rejection of unknown tags sits at the far end of the chain. Make the decoding simpler to follow and extend, with identical results, events and exceptions for every tag.

The decode branches on the tag that was just read. The SEQUENCE test opens one branch, two context-specific tests joined by an or open the second, and a trailing else throws Asn1InvalidChoiceOptionException. Both accepting branches begin with the same buffer.Reset(), since each alternative has to decode from the rewound position. Anyone adding a third alternative must remember that call, and a reader has to reach the bottom to learn which tags are refused.

I want to settle acceptance first, rewind once, and then only choose which type to decode. The SEQUENCE test goes into a local, isSeq, because it is needed both for the rejection and for the branch. The simpler-looking move, hoisting Reset above the whole chain, is wrong: today the exception is built with a buffer that has not been rewound, and it may well take position information from it. So the throw has to come before the single Reset. I also leave the start and end events and the SetElement calls inside the branches, because they differ by name, type and choice identifier.

Take a tag matching 0, 32, 16. At present the first test succeeds, the buffer is reset and SnapshotDeviceArgument_aSeq decodes; afterwards isSeq is true, the rejection is skipped, and the same reset and decode follow. A tag matching 128, 0, 1 fails the first test and passes the third in both forms, ending in DeviceID. A tag of 128, 0, 2 matches none of the three, so it throws without a reset both before and after. The tests run in the same order and still stop at the first match.

The remark about tags [0] and [1] sharing one alternative has to move with the tests it explains. Tests should pin down one input for each of the three accepted tags, checking the chosen alternative and the event order, plus one unknown tag that throws with no start event raised and the buffer not rewound.

@@ -90,29 +90,33 @@
 
 			// A universal constructed tag number 16, that is a SEQUENCE, picks the aSeq
 			// alternative.
-			if (tag.Equals((short)0, (short)32, 16))
+			bool isSeq = tag.Equals((short)0, (short)32, 16);
+
+			// Context-specific primitive tags [0] and [1] both map to the snapshotObject
+			// alternative, and DeviceID's own Decode is left to tell them apart. Any other tag is
+			// rejected before the buffer is rewound.
+			if (!isSeq &&
+			!tag.Equals((short)128, (short)0, 0) &&
+			!tag.Equals((short)128, (short)0, 1))
+				throw new Asn1InvalidChoiceOptionException(buffer, tag);
+
+			buffer.Reset();
+			if (isSeq)
 			{
-				buffer.Reset();
 				buffer.Context.EventDispatcher.StartElement(i.le(35195629), -1);
 				SnapshotDeviceArgument_aSeq value_ = new SnapshotDeviceArgument_aSeq();
 				value_.Decode(buffer, true, decodeLength);
 				buffer.Context.EventDispatcher.EndElement(i.le(35195629), -1);
 				this.SetElement(_ASEQ, value_);
 			}
-			else if (tag.Equals((short)128, (short)0, 0) ||
-			tag.Equals((short)128, (short)0, 1))
+			else
 			{
-				// Context-specific primitive tags [0] and [1] both map to the same alternative,
-				// and DeviceID's own Decode is left to tell them apart.
-				buffer.Reset();
 				buffer.Context.EventDispatcher.StartElement(i.le(35217001), -1);
 				DeviceID value_ = new DeviceID();
 				value_.Decode(buffer, true, decodeLength);
 				buffer.Context.EventDispatcher.EndElement(i.le(35217001), -1);
 				this.SetElement(_SNAPSHOTOBJECT, value_);
 			}
-			else
-				throw new Asn1InvalidChoiceOptionException(buffer, tag);
 		}
 
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
